Players have no way to start their level progress over. Once levels are unlocked they stay unlocked in the saved preferences, and the only way back to a fresh state is to wipe the stored data by hand. Add a way to reset progress so that only level 1 is unlocked again. The saved value must stay in the same comma-separated format.

Level progress lives in two forms. One is the in-memory `Level_States` dictionary, with 1-based keys. The other is the "LevelStates" preference string, with one bool per level, such as "True,False,False". `Init` reads that string once. After that, only `UnlockLevel` changes the state, and it can only move a level from locked to unlocked. Nothing puts a level back to locked, so once a player finishes a run there is no route back to the state a new install starts with. The fresh layout already exists in `BuildNew`, which unlocks level 1 only. It is only called from `Init`, though, and only when the saved string is missing or empty.

For the reset itself I want to reuse `BuildNew` rather than write a second loop. It already defines what "fresh" means, and reusing it keeps the two paths from drifting apart. `BuildNew` calls `Level_States.Add`, which throws on keys that already exist, so the reset has to clear the dictionary first. Clearing and rebuilding from `NumberOfLevels` also drops any surplus entries left by an older save that held more levels than the game now has. For a reset, that is the right result.

While I'm here I notice the same serialization code appears twice: once in `UnlockLevel`, and once in the branch of `Init` that appends newly added levels. Each builds a `StringBuilder` over `IsLevelUnlocked(1..Count)`, strips the trailing comma and stores the string. I'll pull that into one private writer and have both places call it. That way the stored format has a single owner. The output stays the same text, and the way the whole string is rewritten stays the same. `BuildNew` keeps its own loop because it fills the dictionary and the string together.

On edge cases, `ResetProgress` relies on `Init` having run, just like `UnlockLevel` and `IsLevelUnlocked` do. With zero levels, `BuildNew` throws as its comment already warns, so a reset throws in the same place. I don't hide that only in the new path. The shared writer keeps the existing trailing-comma strip. Both of its current callers always have at least one entry: `UnlockLevel` has just set a key, and the `Init` branch only runs when levels are being appended.

Take an example with five levels and a saved string of "True,True,True,False,False". Today there is no call that changes `IsLevelUnlocked(2)` from true. After `ResetProgress`, the dictionary holds {1:true, 2..5:false}, the preference reads "True,False,False,False,False", and `IsLevelUnlocked(2)` returns false. A later `UnlockLevel(2)` writes "True,True,False,False,False", exactly as it does today. A test should cover both cases: reset after several unlocks leaves only level 1 open, and a save shorter than the level count still gets its new levels appended as "True".

@@ -42,12 +42,7 @@
 					for(int i = Level_States.Count + 1; i <= NumberOfLevels; i++){
 						Level_States.Add(i, true);
 					}
-					StringBuilder levelStrings = new StringBuilder();
-					for (int i = 1; i <= Level_States.Count; i++) {
-						levelStrings.Append(IsLevelUnlocked(i) + ",");
-					}
-					levelStrings.Remove(levelStrings.Length - 1, 1); // Strip trailing comma delimiter
-					PlayerPrefs.SetString("LevelStates", levelStrings.ToString());
+					SaveLevelStates();
 				}
 			}else{
 				BuildNew(NumberOfLevels);
@@ -84,8 +79,23 @@
 		if(levelNumber > NumberOfLevels){
 			return;
 		}
+		Level_States[levelNumber] = true;
+		SaveLevelStates();
+	}
+	
+	/// <summary>
+	/// Puts progress back to a fresh state: only level 1 unlocked, one entry per current level.
+	/// </summary>
+	public static void ResetProgress(){
+		Level_States.Clear();
+		BuildNew(NumberOfLevels);
+	}
+	
+	/// <summary>
+	/// Writes every level state, 1 to Count, as one comma-separated bool per level.
+	/// </summary>
+	private static void SaveLevelStates(){
 		StringBuilder levelStrings = new StringBuilder();
-		Level_States[levelNumber] = true;
 		for (int i = 1; i <= Level_States.Count; i++) {
 			levelStrings.Append(IsLevelUnlocked(i) + ",");
 		}
